Checking groups before an upload only works one group at a time, and it stops at the first problem. A group with an empty name and a price of 0 is reported for its name alone, so the price error only appears on the next attempt. Nothing tells the user that two groups in the set share a name within one plan.

I want to check a whole set in one go and learn, for each group, its local state, every failed field check and whether its name is repeated. Checking must not alter the groups, and existing single-group results must stay the same.

`Validate` answers one narrow question: what is the first thing wrong with this one group. It returns at an empty name, then at a bad name length, then at a bad price. That suits a dialog holding a single group, but not someone about to send fifty, who has to fix, retry and fix again. The cause is the return type: one `ErrorCode` cannot hold two failures.

Take a group with an empty name and a `MaxPrice` of 0. Today `Validate` returns `GroupNameIsNull` and never looks at the price. Once the name is filled in, the same call returns `GroupMaxPriceError`. Both faults are there from the start, so both should be reported at once. With the new `ValidateAll` the same group gives a list holding `GroupNameIsNull` followed by `GroupMaxPriceError`.

I want one set of rules, not two. If the complete check were written beside `Validate`, the 30 and the 999.99 would sit in two places and could drift apart. So the conditions move into `ValidateAll`, and `Validate` returns the first element of that list, or `Succeed` when it is empty. Because the list is filled name first and price second, the first element is the code that `Validate` returns today. The add-group dialogs and the other places that call it keep their answers.

The two name checks need care. Today an empty name returns before the length is measured, so the two codes can never apply together. If `ValidateAll` tested them independently, an empty name would probably yield two errors for a single fault, and `StrLength` might be handed a null. I keep them as an `if` and an `else if`, so the name contributes at most one error and `StrLength` still only sees a name that has text in it.

The price bounds stay exactly as they are: 0 fails, 999.99 passes, 1000 fails. A group called "shoes" priced at 1000 gives `GroupMaxPriceError` from `Validate` both before and after, and `ValidateAll` gives a list with that single code. I am not tightening anything here, for instance for prices with more than two decimals. That would be a different decision and would change results that callers rely on.

The second need is the local state. Someone checking a set wants to know which groups count as new, changed, deleted or untouched. The rule for that lives in `GetTag`, which writes its answer into `group.Tag`. A check that rewrites the objects it looks at would be an unpleasant surprise, because a screen bound to those groups could change just from being inspected. I therefore separate the decision from the assignment: `GetLocalState` works the state out and returns it, and `GetTag` stores it.

`GetTag` currently leaves a group tagged `Add` or `Delete` alone and never assigns the property in those cases. I preserve that literally, with a condition around the assignment, instead of writing the same value back. I do not know whether the `Tag` setter does more than store a value, and there is no reason to find out the hard way. For every other group the outcome is as before: `Update` if the name, price or pause column is `Changed`, otherwise `Default`.

`ValidateTag` looks like a candidate for the state, since it already returns one without storing it. It only compares `MaxPrice` with `MaxPriceBackup`, though, so a group whose name or pause setting has changed would come back as `Default`. It also ignores `Add` and `Delete`. That makes it the wrong rule for this purpose, and I leave its behaviour alone. I do add a comment there pointing to `GetLocalState`, because two similar rules side by side invite picking the wrong one.

The third need is repeated names, which no check on a single group can find. The existing helper passes the plan uuid and the name to `MyTools.GetRepeatTag`, and the upload service stores the result as each group's `RepeatTag`. The tag is probably a condensed form of the text, in which case two different names could share one. A false accusation is worse here than some extra string comparison, so I key a dictionary on the plan uuid and the name themselves. The comparison is therefore exact, and "Shoes" and "shoes" count as different. Whether the server agrees about case still has to be checked.

When a repeat turns up, both the first holder of the name and the later one should be marked. Marking only the later one would suggest that it is the culprit, while the user may well prefer to rename the other. That is why the dictionary keeps the first item and not just the key. With three groups of the same name, the first is marked again on the third, which does no harm. Groups with an empty name are skipped, since they already carry `GroupNameIsNull` and calling them repeats of each other adds nothing.

Deleted groups need their own treatment. A group tagged `Delete` is on its way out, so a bad price on it does not matter, and its name should be free for a replacement. They still appear in the result with their state, but with an empty error list and without taking part in the name comparison. Suppose plan p1 holds two live groups called "shoes" and a deleted one also called "shoes", all priced at 1.5. The two live ones are marked as repeated and the deleted one is not. With only one live "shoes", nothing is marked. Untouched groups, on the other hand, are checked in full, because a new group can clash with one that is already there.

For the result I considered a plain dictionary from group to error list, but it has no room for the state or the repeat mark. Folding the repeat into `ErrorCode` would be neat, yet I do not know of a member that means it, and adding one is a change to a shared enum. A small `GroupCheckItem` per group, in the same order as the input, carries the group, its state, its errors and the repeat mark, with `HasProblem` combining the last two. Its constructor and the repeat setter are internal, so only this assembly builds and marks items.

The input is an `IEnumerable` of groups, so a list, an array or a filtered selection will do, and it is walked once. An empty set gives an empty list. A null group inside the set fails just as `Validate` does when handed null, and I see no gain in hiding that. The same object passed twice is marked as repeating itself, which is a fair description of such a set. No existing screen uses the new check yet; wiring it into the upload step is separate work.

Tests should pin `Validate` to its present codes for an empty name, a name of 31 units, prices of 0, 999.99 and 1000, and a valid group. For `ValidateAll`, the empty name with price 0 should yield exactly two codes in that order. For `CheckGroups`, I would cover the "shoes" set with its deleted member, the same name in two different plans, which must not be marked, and a group whose price column is `Changed` while its `Tag` is still `Default`. That last one should report `Update` and leave `Tag` untouched, while `GetTag` on the same group should then set it to `Update`.

@@ -1,12 +1,17 @@
 /*
- * Static helpers for the group model (MGroup): they check its fields, work out its local change
- * state, turn its values into display text, and build the objects used for cut, copy and paste.
+ * Static helpers for the group model (MGroup): they check its fields, check a whole set of groups
+ * before an upload, work out the local change state, turn values into display text, and build the
+ * objects used for cut, copy and paste.
  * Change tracking runs through the Tag property. GetTag and ValidateTag choose between Default and
  * Update. Cut, Paste and Delete set Delete or Add directly, and GetTag leaves those two tags
  * alone. Cut and Copy build their result with Clone, so any MGroup property with a public setter
  * is carried over.
+ * CheckGroups only reads the groups it is given. For each one it reports the local state, every
+ * failed field check, and whether another group in the same plan uses the same name. Groups that
+ * are deleted locally are listed with their state only.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RENNOTIA.Common;
 using RENNOTIA.Model;
@@ -16,6 +21,37 @@
 
 namespace RENNOTIA.Bll.ModelService
 {
+	/// <summary>
+	/// 单个推广组的检查结果
+	/// </summary>
+	public class GroupCheckItem
+	{
+		internal GroupCheckItem(RENNOTIA.Model.MGroup group, MelrorixEnum.OnlineType localState, List<MelrorixEnum.ErrorCode> errors)
+		{
+			Group = group;
+			LocalState = localState;
+			Errors = errors;
+		}
+
+		/// <summary>被检查的推广组对象</summary>
+		public RENNOTIA.Model.MGroup Group { get; private set; }
+
+		/// <summary>推广组的本地状态</summary>
+		public MelrorixEnum.OnlineType LocalState { get; private set; }
+
+		/// <summary>全部验证错误，没有错误时为空集合</summary>
+		public List<MelrorixEnum.ErrorCode> Errors { get; private set; }
+
+		/// <summary>同一计划内是否有重名的推广组</summary>
+		public bool IsNameRepeated { get; internal set; }
+
+		/// <summary>是否存在任何问题</summary>
+		public bool HasProblem
+		{
+			get { return Errors.Count > 0 || IsNameRepeated; }
+		}
+	}
+
 	public class GroupValue
 	{
 		public static int GetGroupRepeatTag(string planuuid, string groupname)
@@ -26,6 +62,37 @@
 			return MyTools.GetRepeatTag(new string[] { planuuid, groupname });
 		}
 
+		/// <summary>
+		/// 标记同一计划内重名的推广组
+		/// </summary>
+		/// <param name="items">推广组检查结果</param>
+		private static void MarkRepeatedNames(List<GroupCheckItem> items)
+		{
+			// The plan uuid and the name are compared as text and not through the repeat tag, so
+			// two different names are never reported as repeated. Every holder of a repeated name
+			// is marked, including the first one.
+			Dictionary<string, GroupCheckItem> firstItems = new Dictionary<string, GroupCheckItem>();
+			foreach (GroupCheckItem item in items)
+			{
+				if (item.LocalState == MelrorixEnum.OnlineType.Delete || string.IsNullOrEmpty(item.Group.GroupName))
+				{
+					continue;
+				}
+
+				string key = item.Group.Planuuid + "\n" + item.Group.GroupName;
+				GroupCheckItem first;
+				if (firstItems.TryGetValue(key, out first))
+				{
+					first.IsNameRepeated = true;
+					item.IsNameRepeated = true;
+				}
+				else
+				{
+					firstItems.Add(key, item);
+				}
+			}
+		}
+
 		#region  exactnegativewords
 		public static string ExactNegativeWordsStates(string[] exactNegativeWords)
 		{
@@ -49,22 +116,35 @@
 		/// <returns>验证返回值</returns>
 		public static MelrorixEnum.ErrorCode Validate(RENNOTIA.Model.MGroup group)
 		{
-			// The checks run in a fixed order and the first failure is returned: a missing name is
-			// reported before a bad length, and any name error before a price error. MaxPrice must
-			// lie in (0, 999.99], so 0 fails, 999.99 passes and 1000 fails.
+			// ValidateAll lists the failures in a fixed order and the first one is returned, so any
+			// name error is reported before a price error.
+			List<MelrorixEnum.ErrorCode> errors = ValidateAll(group);
+			return errors.Count > 0 ? errors[0] : MelrorixEnum.ErrorCode.Succeed;
+		}
+
+		/// <summary>
+		///  验证推广组，返回全部错误
+		/// </summary>
+		/// <param name="group">推广组对象</param>
+		/// <returns>全部验证错误，没有错误时为空集合</returns>
+		public static List<MelrorixEnum.ErrorCode> ValidateAll(RENNOTIA.Model.MGroup group)
+		{
+			// The name gives at most one error: it is either missing or of a bad length. MaxPrice
+			// must lie in (0, 999.99], so 0 fails, 999.99 passes and 1000 fails.
+			List<MelrorixEnum.ErrorCode> errors = new List<MelrorixEnum.ErrorCode>();
 			if (string.IsNullOrEmpty(group.GroupName))
 			{
-				return MelrorixEnum.ErrorCode.GroupNameIsNull;
-			}
-			if (MyValidata.StrLength(group.GroupName) < 1 || MyValidata.StrLength(group.GroupName) > 30)
-			{
-				return MelrorixEnum.ErrorCode.GroupNameLengthError;
+				errors.Add(MelrorixEnum.ErrorCode.GroupNameIsNull);
+			}
+			else if (MyValidata.StrLength(group.GroupName) < 1 || MyValidata.StrLength(group.GroupName) > 30)
+			{
+				errors.Add(MelrorixEnum.ErrorCode.GroupNameLengthError);
 			}
 			if ((group.MaxPrice <= 0 || group.MaxPrice > 999.99))
 			{
-				return MelrorixEnum.ErrorCode.GroupMaxPriceError;
-			}
-			return MelrorixEnum.ErrorCode.Succeed;
+				errors.Add(MelrorixEnum.ErrorCode.GroupMaxPriceError);
+			}
+			return errors;
 		}
 
 		/// <summary>
@@ -76,7 +156,8 @@
 		{
 
 			// Only MaxPrice is compared with its backup. Any difference, such as 1.5 against a
-			// stored 1.2, gives Update.
+			// stored 1.2, gives Update. GetLocalState is the rule that also looks at the name and
+			// pause columns and respects Add and Delete.
 			if (group.MaxPrice != group.MaxPriceBackup)
 			{
 				return MelrorixEnum.OnlineType.Update;
@@ -145,27 +226,35 @@
 		/// <param name="group">推广组对象</param>
 		public static void GetTag(RENNOTIA.Model.MGroup group)
 		{
-			// Add and Delete are final here: an added group stays Add even after edits, and a
-			// deleted one stays Delete. Any other group becomes Update if the name, max price or
-			// pause column is Changed, and Default if none is.
-			if (group.Tag != MelrorixEnum.OnlineType.Add)
-			{
-				if (group.Tag == MelrorixEnum.OnlineType.Delete)
-				{
-					return;
-				}
-
-				if (group.GroupNameTag == MelrorixEnum.ColumnState.Changed ||
-					group.MaxPriceTag == MelrorixEnum.ColumnState.Changed ||
-					group.PauseTag == MelrorixEnum.ColumnState.Changed)
-				{
-					group.Tag = MelrorixEnum.OnlineType.Update;
-				}
-				else
-				{
-					group.Tag = MelrorixEnum.OnlineType.Default;
-				}
-			}
+			// Add and Delete are final here, so the tag of such a group is not assigned at all.
+			if (group.Tag != MelrorixEnum.OnlineType.Add && group.Tag != MelrorixEnum.OnlineType.Delete)
+			{
+				group.Tag = GetLocalState(group);
+			}
+		}
+
+		/// <summary>
+		/// 计算推广组的本地状态，不修改推广组对象
+		/// </summary>
+		/// <param name="group">推广组对象</param>
+		/// <returns>推广组的本地状态</returns>
+		public static MelrorixEnum.OnlineType GetLocalState(RENNOTIA.Model.MGroup group)
+		{
+			// An added group stays Add even after edits, and a deleted one stays Delete. Any other
+			// group is Update if the name, max price or pause column is Changed, and Default if
+			// none is.
+			if (group.Tag == MelrorixEnum.OnlineType.Add || group.Tag == MelrorixEnum.OnlineType.Delete)
+			{
+				return group.Tag;
+			}
+
+			if (group.GroupNameTag == MelrorixEnum.ColumnState.Changed ||
+				group.MaxPriceTag == MelrorixEnum.ColumnState.Changed ||
+				group.PauseTag == MelrorixEnum.ColumnState.Changed)
+			{
+				return MelrorixEnum.OnlineType.Update;
+			}
+			return MelrorixEnum.OnlineType.Default;
 		}
 
 		/// <summary>
@@ -236,6 +325,28 @@
 		{
 			groupOld.Tag = MelrorixEnum.OnlineType.Delete;
 		}
+
+		/// <summary>
+		/// 上传前检查一批推广组，不修改推广组对象
+		/// </summary>
+		/// <param name="groups">推广组集合</param>
+		/// <returns>每个推广组的检查结果，顺序与传入集合一致</returns>
+		public static List<GroupCheckItem> CheckGroups(IEnumerable<RENNOTIA.Model.MGroup> groups)
+		{
+			List<GroupCheckItem> items = new List<GroupCheckItem>();
+			foreach (RENNOTIA.Model.MGroup group in groups)
+			{
+				// A deleted group is on its way out, so its field values are not validated.
+				MelrorixEnum.OnlineType localState = GetLocalState(group);
+				List<MelrorixEnum.ErrorCode> errors = localState == MelrorixEnum.OnlineType.Delete
+					? new List<MelrorixEnum.ErrorCode>()
+					: ValidateAll(group);
+				items.Add(new GroupCheckItem(group, localState, errors));
+			}
+
+			MarkRepeatedNames(items);
+			return items;
+		}
 		#endregion
 	}
 }
